A linear border carries a clipping edge and an upper ratio between thickness and length, but it only stores them. Any code that lays out a gauge has to know what the two numbers mean and do the arithmetic itself, so each place can read them differently. For a given area, the border should be able to say which part it fills within its ratio limit, and which part is left for the content. The published default limit should be the one a new border really applies. Existing properties, defaults and copies must behave as they do today.

The border has two numbers that only make sense as geometry: UserClippingEdge and MaxRatioBetweenThicknessAndLength. Today both are plain values with a getter and a setter. Nothing near them says what unit they are in, what they are relative to, or what happens when an area is thicker than the ratio permits. The knowledge sits with whoever reads them.

The layout factory shows what the edge means in practice. It takes the length that follows from the shape's aspect ratio and the outer height, multiplies it by UserClippingEdge.Width, and multiplies the outer height by UserClippingEdge.Height. So the edge is a pair of factors, the share of the border's length and thickness that remains for content, and not a margin in pixels. That is easy to get wrong from the name alone, which is a good reason to write it down on the property and to put the calculation beside it.

I want two questions answered by the border itself. The first is which part of an area the border fills once its thickness is held to the ratio. The second is which part of that remains for content. The second builds on the first, so content is always measured from the limited border and never from the raw area. Offering only the second would force a caller who draws the frame to repeat the limit, so both are public, as GetLimitedBounds and GetContentBounds.

Orientation needs a decision. The constructors take left, center and right locations, so the border's own frame runs horizontally: width is length and height is thickness. I keep the methods in that frame and say so in their comments. Guessing the orientation from whichever side is longer would be wrong exactly where the ratio matters, because an area that is too thick may well be taller than it is wide. A caller that lays out a vertical gauge has to swap the sides first.

Take an area at the origin, 200 wide and 200 high, with the default ratio 0.6 and an edge of 0.9 by 0.8. Under the present lines the border can only hand back 0.6 and the edge, and the caller must work out the rest. With the new methods the limited bounds start at 0 and about 40 and measure 200 by about 120. The content bounds start at about 10 and 52 and measure about 180 by 96. If the area is 200 by 100 instead, the limit of about 120 is not reached, so the border keeps the full 100 and the content is about 180 by 80.

Whatever space is left over goes equally to both sides. The edge has one factor per axis and so cannot express an uneven frame, and nothing in the ratio suggests a side either. Both steps therefore share one small centring helper. A caller that wants the border against one side can still use the size and ignore the position.

The ratio setter accepts any float, and I leave it that way, since throwing from it would change what assignments do today. The calculation has to cope instead. A ratio of zero, a negative one or NaN is treated as setting no limit, because applying it literally would make the border vanish, turn its height negative or spread NaN through the layout. Writing the check as a negated "greater than zero" covers all three at once. An infinite ratio also ends up as no limit, since no finite thickness exceeds it.

Areas without room need the same care. When margins have used up the space, a width or height can arrive as zero or below, and multiplying a negative length by the ratio would give a negative thickness. In that case the limited bounds are an empty rectangle at the area's location, and the content bounds collapse to the same point because they scale a zero size.

An unset edge is the other case worth spelling out. A new border has an empty edge, so its content bounds have zero size at the middle of the border. I considered treating the empty edge as "no clipping", but the layout factory's multiplication gives zero for it too, and two meanings for one property would be worse than an empty result. The property comment and the constructor comment say so. Likewise, a factor above one gives content larger than the border, just as plain multiplication does.

The field behind the ratio is initialised with the literal 0.6f, and its comment admits that DefaultMaxRatioBetweenThicknessAndLength can drift away from it. That is tolerable while the number is merely stored. Once it decides how thick a border becomes, the published default and the applied one must agree, so the field takes the constant. The constant is also 0.6f, so a new border still starts at the same value. The comment there has to change, since it would otherwise be false.

Tests should pin the two areas above with a small tolerance, because 0.6f is not exact in binary; a ratio of 0.5 on the square area allows an exact check, with a height of 100 starting at 50. Further cases are a ratio of zero and of NaN leaving the thickness alone, a zero or negative side giving an empty rectangle at the area's location, an area that does not start at the origin, and an unset edge giving an empty size. One more should confirm that a new border reports the constant as its ratio. I leave the layout factory on its own arithmetic for now; moving it over is a separate step, and whether its outer size already respects the ratio still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a linear border built from left, center and right image locations. It adds a clipping
- * edge size, a design-time annotation point and an upper ratio between thickness and length. Clone
+ * edge size, a design-time annotation point and an upper ratio between thickness and length, and
+ * works out from the edge and the ratio which part of an area the border and its content fill. Clone
  * builds a new instance through the copy constructor, which copies these three values after the
  * base data.
  */
@@ -19,12 +20,15 @@
 		private SizeF userClippingEdge;
 
 		/// <summary>
-		/// Initialized with the literal 0.6 rather than with
-		/// DefaultMaxRatioBetweenThicknessAndLength, so changing the constant alone does not change
-		/// this default.
+		/// Starts at the published default, so the limit a new border applies always matches the
+		/// constant.
 		/// </summary>
-		private float maxRatioBetweenThicknessAndLength = 0.6f;
+		private float maxRatioBetweenThicknessAndLength = DefaultMaxRatioBetweenThicknessAndLength;
 
+		/// <summary>
+		/// Share of the border's length (Width) and thickness (Height) that remains for the content,
+		/// as factors and not as pixels. An empty edge leaves no room for content.
+		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(DravoTec.WinForms.Gauge.Designer.SizeFConverter))]
 		public SizeF UserClippingEdge
 		{
@@ -56,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest thickness of the border as a fraction of its length. A value that is not greater
+		/// than zero sets no limit.
+		/// </summary>
 		public float MaxRatioBetweenThicknessAndLength
 		{
 			get
@@ -74,7 +82,8 @@
 
 		/// <summary>
 		/// Defaults projection to SymmetricProjectionUsage.None and leaves the added values at an
-		/// empty edge, the origin point and 0.6.
+		/// empty edge, the origin point and 0.6. The content bounds have no size until
+		/// UserClippingEdge is set.
 		/// </summary>
 		public MetaDataLinearBorder(string leftLocation, string centerLocation, string rightLocation) : this(leftLocation, centerLocation, rightLocation, SymmetricProjectionUsage.None)
 		{
@@ -92,6 +101,47 @@
 			return new MetaDataLinearBorder(this);
 		}
 
+		/// <summary>
+		/// Returns the part of the area that the border fills. The area is given in the border's own
+		/// orientation: its width is the length and its height the thickness. The full length is
+		/// kept, and a thickness above the allowed ratio is reduced and centered. An area without
+		/// room gives an empty rectangle at its location.
+		/// </summary>
+		public RectangleF GetLimitedBounds(RectangleF area)
+		{
+			if (area.Width <= 0f || area.Height <= 0f)
+			{
+				return new RectangleF(area.Location, SizeF.Empty);
+			}
+			return CenterIn(area, area.Width, this.LimitThickness(area.Width, area.Height));
+		}
+
+		/// <summary>
+		/// Returns the part of the area that remains for the content: the limited bounds of the
+		/// border scaled by UserClippingEdge around their center.
+		/// </summary>
+		public RectangleF GetContentBounds(RectangleF area)
+		{
+			RectangleF bounds = this.GetLimitedBounds(area);
+			return CenterIn(bounds, bounds.Width * this.UserClippingEdge.Width, bounds.Height * this.UserClippingEdge.Height);
+		}
+
+		private float LimitThickness(float length, float thickness)
+		{
+			// The negated comparison also catches NaN.
+			if (!(this.MaxRatioBetweenThicknessAndLength > 0f))
+			{
+				return thickness;
+			}
+			float limit = length * this.MaxRatioBetweenThicknessAndLength;
+			return (limit < thickness) ? limit : thickness;
+		}
+
+		private static RectangleF CenterIn(RectangleF area, float width, float height)
+		{
+			return new RectangleF(area.X + (area.Width - width) / 2f, area.Y + (area.Height - height) / 2f, width, height);
+		}
+
 		internal float ClippingEdge
 		{
 			get
